When several boundary conditions of one well-optimizer operation sit on nodes with the same name, their validation paths come out identical, so a user reading the messages cannot tell which constraint is meant. The same holds for local constraints, and for constraints without a node. A node with an empty name even leaves the path ending in a bare separator.

Within each of the two lists, every constraint should get its own path: a repeated node name is followed by a number in list order, as in "N1 (1)" and "N1 (2)", and a nameless node reads like a missing one. Names that occur once stay as they are.

The per-operation overload builds one path for every boundary condition that passes the equipment check and every local constraint and hands it to the validator that the finder returns for the item's type. The last segment of that path is the name of the boundary node, or the anonymous-constraint text when there is no node. Nothing else in the segment refers to the constraint itself, so the path is only as distinctive as the node name.

That is the cause of the problem. Two local constraints on the same node are probably ordinary, for example two different limits on one well, and both get exactly the same string. Constraints with no node are worse off, because they all share one fixed text. The validators probably place the path in the items they create, and the user then sees the same location several times with no hint which entry of the operation it belongs to.

There is a smaller gap in the same expression. The comment above the boundary-condition path says that an unnamed node uses the anonymous-constraint text, but the condition only tests whether the node is null. A node that exists and has a null or empty Name gives a path that stops right after the separator. The operation's own name already falls back to a generic text when it is null or empty, so treating a node's name the same way is consistent with this class, and it makes the comment true.

Take an operation named "Opt1" with two boundary conditions on nodes named "N1" and one on "N2", all of them included. At present the final segments are "N1", "N1" and "N2", so the first two paths are equal. With the new lines they are "N1 (1)", "N1 (2)" and "N2". Everything in front of the final segment is built as before, and "N2" carries no number because it occurs once.

I number every occurrence of a repeated name, including the first. Leaving the first one bare would change fewer strings, but a plain "N1" beside "N1 (2)" reads as if it were about the node in general, and the user would have no sign that another constraint shares the name. With "N1 (1)" the ambiguity is visible from any single message.

Deciding that a name is repeated requires knowing all names before the first path is built, so a running counter inside the existing loop is not enough. I therefore collect the labels of a list first and then walk the items by index, taking the label at the same position. An alternative is to append the type of the constraint, since the loop already calls GetType on it, but two constraints of the same type on one node would still collide, and a class name is poor text for a user.

A plain suffix has one trap: a node may really be called "N1 (2)". For the names "N1", "N1" and "N1 (2)", blind numbering yields "N1 (1)", "N1 (2)" and "N1 (2)", which brings the duplicate back. The helper keeps a set of all names as given and moves past any number whose result is in it, so the outcome is "N1 (1)", "N1 (3)" and "N1 (2)". Two different repeated names cannot produce the same numbered text either, because the part before the last suffix differs.

For boundary conditions the equipment check has to come before the numbering. A condition whose equipment is excluded gets no path at all, and counting it would show the user "N1 (2)" with no "N1 (1)" anywhere. So I filter first, with the same call on the same cast, and number what remains. If two conditions sit on "N1" and one is excluded, the other keeps the plain name it has today. The consequence is that all equipment checks of an operation now run before its first validator is asked, where they used to alternate. The check only reads the network, the connections and the well-head chain as far as its name and use suggest, so I expect no effect, but it is worth confirming that no validator alters connections.

The two lists are numbered separately. A local constraint's path already carries an extra segment between the operation and the node, so a boundary condition on "N1" and a local constraint on "N1" are told apart today. Numbering across both would put suffixes on names that need none. Local constraints still skip the equipment check, so all of them are labelled.

The item order is kept, since both loops go from the first element to the last and the labels are returned in the order given. The arguments to the validators are otherwise the same. The validation service creates this provider without constructor arguments, and that keeps working because I add no constructor and change no public signature. I do not make the numbering optional: there is no use for two constraints with equal paths. What should be checked is whether anything stores or compares these paths as keys, because repeated and empty names do change. Two operations that share a name still share their first segment, which is a separate matter.

The suffix is a space and a number in parentheses, built in code and not taken from the resource strings. It contains no word to translate, and the node name in front of it is not translated either. Names are compared exactly, so "N1" and "n1" count as different and stay bare, which is right because they already look different in the path.

Tests should capture the path passed to a stub validator. They should pin down that unique names are unchanged, that two equal names give "(1)" and "(2)" in list order, that two constraints without a node are numbered after the anonymous text, and that an empty name gives that text too. Further cases are the real "N1 (2)" name, an excluded boundary condition that takes no number, and one node used in both lists that stays unnumbered in each.

@@ -4,8 +4,10 @@
  * conditions, boundary-node properties and well-head stream outlets. It then passes each IsGood
  * operation to the per-operation overload and adds the others to deletedItems. The per-operation
  * overload asks the finder for a validator for each boundary condition and local constraint,
- * giving each a path that starts with the operation's name. Results are returned only when the
- * operation is in activeRootObjects; otherwise everything is added to itemsOutOfScope.
+ * giving each a path that starts with the operation's name. Within each of these two lists, nodes
+ * that share a name are numbered, so that no two constraints get the same path. Results are
+ * returned only when the operation is in activeRootObjects; otherwise everything is added to
+ * itemsOutOfScope.
  */
 using System; 
 using System.Collections.Generic; 
@@ -95,6 +97,10 @@
 	return true;
 }
 
+/// <summary>
+/// Gets the validation scope of a single operation. Each constraint is validated under a path of
+/// its own, also when several constraints of the operation share a node or a node name.
+/// </summary>
 public IEnumerable<ValidationItem> GetValidationScope(IEnumerable<IValidation> activeRootObjects, IValidation rootObject, List<ValidationItem> itemsOutOfScope, List<IValidation> deletedItems, IFullyQualifiedObject qualifiedObject, IValidationScopeFinder finder)
 {
 	var optimiser = rootObject as WellOptimizerOperation;
@@ -105,30 +111,41 @@
 	var rootObjectItem = new ValidationItem(optimiser, rootObject, Name(optimiser));
 	var validationItems = new List<ValidationItem>();
 
-	foreach (var item in optimiser.BoundaryConditions)
-	{
-		var boundaryEquipment = item.BoundaryNode as Equipment;
-		if (!CanIncludeEquipmentInNetworkOptimization(boundaryEquipment))
-			continue;
+	// Conditions on excluded equipment are dropped before the labels are numbered, so they never
+	// use up a number.
+	var includedConditions = optimiser.BoundaryConditions
+		.Where(x => CanIncludeEquipmentInNetworkOptimization(x.BoundaryNode as Equipment))
+		.ToList();
+	var conditionLabels = NumberRepeatedLabels(includedConditions.Select(x => ConstraintNodeLabel(x.BoundaryNode?.Name)));
+
+	for (var i = 0; i < includedConditions.Count; i++)
+	{
+		var item = includedConditions[i];
 
 		// For an operation named "Opt1" and a node "N1", the path is "Opt1", the separator, then
-		// "N1". An unnamed node uses the anonymous-constraint text instead.
-		var pathToTarget = rootObjectItem.PathToTargetObject + CoreResourceStrings.Validation_PathSeparator + (item.BoundaryNode != null ? item.BoundaryNode.Name : CoreResourceStrings.Validation_AnonymousConstraintNode);
+		// "N1". An unnamed node uses the anonymous-constraint text instead. If two conditions
+		// have the label "N1", the paths end in "N1 (1)" and "N1 (2)".
+		var pathToTarget = rootObjectItem.PathToTargetObject + CoreResourceStrings.Validation_PathSeparator + conditionLabels[i];
 		var validator = finder.Find(item.GetType());
 		var validationScope = validator.GetValidationScope(activeRootObjects, new IFullyQualifiedObject[] { qualifiedObject.Append(item) }, itemsOutOfScope, deletedItems, finder, pathToTarget);
 		validationItems.AddRange(validationScope);
 	}
 
 	var localConstraints = new List<ValidationItem>();
-	foreach (var item in optimiser.LocalConstraints)
-	{
+	var constraintItems = optimiser.LocalConstraints.ToList();
+	var constraintLabels = NumberRepeatedLabels(constraintItems.Select(x => ConstraintNodeLabel(x.BoundaryNode?.Name)));
+
+	for (var i = 0; i < constraintItems.Count; i++)
+	{
+		var item = constraintItems[i];
+
 		// Local constraints skip the equipment check and get an extra local-constraint segment
 		// between the operation name and the node name.
 		var pathToTarget = rootObjectItem.PathToTargetObject
 				+ CoreResourceStrings.Validation_PathSeparator
 				+ CoreResourceStrings.Validation_LocalConstraintItems
 				+ CoreResourceStrings.Validation_PathSeparator
-				+ ((item.BoundaryNode != null) ? item.BoundaryNode.Name : CoreResourceStrings.Validation_AnonymousConstraintNode);
+				+ constraintLabels[i];
 
 		var validator = finder.Find(item.GetType());
 		localConstraints.AddRange(validator.GetValidationScope(activeRootObjects, new IFullyQualifiedObject[] { qualifiedObject.Append(item) }, itemsOutOfScope, deletedItems, finder, pathToTarget));
@@ -155,6 +172,47 @@
 	return Enumerable.Empty<ValidationItem>();
 }
 
+/// <summary>
+/// Gets the text that stands for a constraint's node in a path. The name is null when the
+/// constraint has no node.
+/// </summary>
+private static string ConstraintNodeLabel(string nodeName)
+{
+	return !string.IsNullOrEmpty(nodeName) ? nodeName : CoreResourceStrings.Validation_AnonymousConstraintNode;
+}
+
+/// <summary>
+/// Adds a number to each label that occurs more than once, so that all returned labels differ.
+/// </summary>
+/// <returns>One label for each given label, in the same order</returns>
+private static List<string> NumberRepeatedLabels(IEnumerable<string> labels)
+{
+	var givenLabels = labels.ToList();
+	var takenLabels = new HashSet<string>(givenLabels);
+	var lastNumbers = givenLabels.GroupBy(x => x).Where(x => x.Count() > 1).ToDictionary(x => x.Key, x => 0);
+
+	var retVal = new List<string>();
+	foreach (var label in givenLabels)
+	{
+		int number;
+		var uniqueLabel = label;
+		if (lastNumbers.TryGetValue(label, out number))
+		{
+			// A node may really be named "N1 (2)"; such a number is passed over.
+			do
+			{
+				number++;
+				uniqueLabel = label + " (" + number + ")";
+			}
+			while (takenLabels.Contains(uniqueLabel));
+
+			lastNumbers[label] = number;
+		}
+		retVal.Add(uniqueLabel);
+	}
+	return retVal;
+}
+
 internal static string Name(WellOptimizerOperation description)
 {
 	// A null or empty name falls back to the generic well-optimizer resource text.
